Certificates can only be installed into the local machine stores today. Both SetCertificateToStore and SetCertificate are tied to that location, so a setup that runs for a single user, or from an account that may not write machine stores, has no way to use them. Callers should be able to choose the current user's stores instead, for the My copy and the optional Root copy alike. The check for an existing copy and the search for a private key must look in the chosen location. Calls that name no location must keep working against the local machine exactly as now.

SetCertificate fixes its location with a local constant, SL, set to StoreLocation.LocalMachine. That constant goes into the lookup of an existing copy and into both add helpers, while the private key search goes through a method that is itself bound to the local machine. SetCertificateToStore only passes a certificate and a store name, so its callers inherit the same restriction. Nothing in the signatures lets anyone ask for the current user's stores, although every helper that SetCertificate hands SL to already accepts a location as an argument. The limit is therefore a matter of plumbing in these few methods and not of missing capability underneath.

I want the location to be a trailing optional parameter of both public methods, defaulting to StoreLocation.LocalMachine. Every source call that passes two arguments today still compiles and still means the local machine. The one cost is that an assembly built separately against the old signatures has to be rebuilt, which I accept because this looks like a class used within its own program. Separate methods for the current user would repeat the decision between adding with the key and adding the certificate only, and the two copies could drift apart.

The key search has to follow the location too, and this is the easiest part to get wrong. If only the lookup and the adds took the new value, a keyed copy in a machine store would make bCertHasPrivateKey true for a current user install. The code would then take the certificate-only branch and rely on a key held somewhere the user may be unable to read. So the loop moves into FindCertificateWithPrivateKey, which takes the location, and FindCertificateWithPrivateKeyForLocalMachine stays as a thin call into it. I keep the old name because other code in the assembly may use it, and giving it a location argument would make the name untrue.

Take a certificate with an exportable key that is in no store yet. SetCertificate(cert, StoreName.My) looks in LocalMachine/My, finds nothing, searches the eight listed machine stores, finds no key and calls AddCertificateToTrustStore with StoreName.My and LocalMachine. That is the result before and after. With StoreLocation.CurrentUser as a third argument the present code does not compile; with the new parameter the lookup reads CurrentUser/My, the search covers the same eight store names for the current user, and the add goes to CurrentUser/My.

Now suppose the same certificate already sits in LocalMachine/My with its key, and a caller asks for CurrentUser/My. The personal store of a user does not include machine entries, so the lookup returns null. The key search should also return false as long as no other store seen by that user holds a keyed copy, and the certificate is added together with its key. Asking for the local machine in that state still returns early, since the existing copy has a private key.

Windows adds two quirks for the current user. Its stores other than My also show entries from the matching machine stores, so a keyed copy in the machine Root store counts as present when CurrentUser/Root is requested. I think that is acceptable, because the user already trusts that certificate. Adding to CurrentUser/Root can also bring up a confirmation prompt, which matters to an unattended setup, so the parameter documentation of SetCertificateToStore says so.

Several comments speak of LocalMachine or of local machine stores and would become false, so they need rewording along with the code, and certLocalMachine needs a neutral name. I also have to check that AddCertificateToTrustStore imports the key suitably for a user location; it takes the location as an argument, so it probably distinguishes the two cases already.

A test should install a throwaway self-signed certificate into CurrentUser/My, confirm that it is there with its private key and absent from LocalMachine/My, and remove it afterwards. A second call should leave a single copy. For the default, a test run with administrator rights should show that the two-argument call still lands in LocalMachine/My. The Root path is better checked by hand because of the prompt.

@@ -15,36 +15,39 @@
         /// Assumes that the certificate originated from another location
         /// (otherwise, it is best to use a store that has the private key
         /// so the certificate could be exported into PFX format). If the certificate
-        /// is already present in a store (on local machine) even without private key,
+        /// is already present in a store (in the chosen location) even without private key,
         /// will not copy it again.
         /// </summary>
         /// <param name="cert">Certificate</param>
         /// <param name="bAddToTrustedRootCertificationAuthorityCertificateStore">If true, add it also to the trusted root CA store.</param>
-        public static void SetCertificateToStore(X509Certificate2 cert, bool bAddToTrustedRootCertificationAuthorityCertificateStore)
+        /// <param name="storeLocation">Location of the stores to use, local machine by default.
+        /// Windows may ask the user to confirm an addition to the current user's root store.</param>
+        public static void SetCertificateToStore(X509Certificate2 cert, bool bAddToTrustedRootCertificationAuthorityCertificateStore, StoreLocation storeLocation = StoreLocation.LocalMachine)
         {
             // set private store cert (mandatory)
-            // This will look for the certificate in store LocalMachine/My
+            // This will look for the certificate in the My store of the chosen location
             // and install it only if it is not already there
-            SetCertificate(cert, StoreName.My);
+            SetCertificate(cert, StoreName.My, storeLocation);
             // The Root copy is made only after the My copy has been handled, so a failure in the
             // My step leaves the Root store untouched.
             if (bAddToTrustedRootCertificationAuthorityCertificateStore)
             {
                 // This will look for the certificate in store
-                // LocalMachine/Root and install it only if
+                // Root of the same location and install it only if
                 // it is not already there
-                SetCertificate(cert, StoreName.Root);
+                SetCertificate(cert, StoreName.Root, storeLocation);
             }
         }
 
         /// <summary>
         /// Sets certificate to a store. Assumes that the certificate
         /// originated from another location and not from the store.
-        /// Checks against the local machine stores.
+        /// Checks against the stores of the chosen location only.
         /// </summary>
         /// <param name="cert">Certificate to copy.</param>
         /// <param name="storeName">Store name to use.</param>
-        public static void SetCertificate(X509Certificate2 cert, StoreName storeName)
+        /// <param name="storeLocation">Store location to use, local machine by default.</param>
+        public static void SetCertificate(X509Certificate2 cert, StoreName storeName, StoreLocation storeLocation = StoreLocation.LocalMachine)
         {
             // Checked before Thumbprint is read below, so a null certificate fails with this
             // exception rather than a null reference.
@@ -53,14 +56,11 @@
                 throw new ArgumentNullException("cert", "Certificate must not be null.");
             }
 
-            // required to be in local machine store
-            const StoreLocation SL = StoreLocation.LocalMachine;
-
-            // Find it in LocalMachine store
-            X509Certificate2 certLocalMachine = LoadCertificateFromStore(storeName, SL, cert.Thumbprint, false);
+            // Find it in the requested store
+            X509Certificate2 existingCert = LoadCertificateFromStore(storeName, storeLocation, cert.Thumbprint, false);
             // A copy without a private key does not end the method; the certificate is added again
             // so the key can be stored with it.
-            if (certLocalMachine != null && certLocalMachine.HasPrivateKey)
+            if (existingCert != null && existingCert.HasPrivateKey)
             {
                 // cert exists in store and has private key
                 // nothing to do
@@ -68,30 +68,39 @@
             }
 
             // must be installed with private key
-            // find a cert with private key in either of local machine stores
-            var bCertHasPrivateKey = FindCertificateWithPrivateKeyForLocalMachine(cert.Thumbprint);
-
-            // When no local machine store holds a keyed copy, the key comes from the given
+            // find a cert with private key in any of the stores of the same location
+            var bCertHasPrivateKey = FindCertificateWithPrivateKey(storeLocation, cert.Thumbprint);
+
+            // When no store of that location holds a keyed copy, the key comes from the given
             // certificate, which must then have an exportable private key or
             // AddCertificateToTrustStore throws.
             if (!bCertHasPrivateKey)
             {
-                // No LocalMachine store has the cert - add it to the proper local machine store
-                AddCertificateToTrustStore(storeName, SL, cert);
+                // No store of this location has the cert - add it to the proper store
+                AddCertificateToTrustStore(storeName, storeLocation, cert);
             }
             else
             {
-                // Some local machine store already holds the private key, so only the public
+                // Some store of this location already holds the private key, so only the public
                 // certificate is added here.
-                AddCertificateToTrustStoreCertOnly(storeName, SL, cert);
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as any of the listed local machine stores holds this thumbprint
-        /// with a private key; the search order affects nothing but speed.
+                AddCertificateToTrustStoreCertOnly(storeName, storeLocation, cert);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any of the searched local machine stores holds this thumbprint
+        /// with a private key.
         /// </summary>
         internal static bool FindCertificateWithPrivateKeyForLocalMachine(string thumbprint)
+        {
+            return FindCertificateWithPrivateKey(StoreLocation.LocalMachine, thumbprint);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any of the listed stores of the given location holds this
+        /// thumbprint with a private key; the search order affects nothing but speed.
+        /// </summary>
+        internal static bool FindCertificateWithPrivateKey(StoreLocation storeLocation, string thumbprint)
         {
             // An empty thumbprint would make the store search meaningless, so it is rejected
             // before any store is opened.
@@ -100,13 +109,12 @@
                 throw new ArgumentException("Thumbprint must not be null or empty.", "thumbprint");
             }
 
-            const StoreLocation SL = StoreLocation.LocalMachine;
             // The list is fixed; a store added to StoreName later is not searched unless it is
             // added here.
             foreach (var store in new[] { StoreName.AddressBook, StoreName.AuthRoot, StoreName.CertificateAuthority, StoreName.Disallowed, StoreName.My, StoreName.Root, StoreName.TrustedPeople, StoreName.TrustedPublisher })
             {
                 // Validity is not checked, so expired or untrusted copies still count as found.
-                var existingCert = LoadCertificateFromStore(store, SL, thumbprint, false);
+                var existingCert = LoadCertificateFromStore(store, storeLocation, thumbprint, false);
                 if (existingCert != null && existingCert.HasPrivateKey)
                 {
                     // cert found in one of the stores
